The piece table can only write the whole document to a stream. Saving or exporting a selection, or copying a large range, means reading it into memory first. Writing an arbitrary byte range straight to a stream should be supported, clamped to the document bounds, while whole-document saving keeps working as it does now.

Today `WriteTo(Stream)` loops from position 0 to `Length`, reading through `Read` into a 256 KB buffer and writing each chunk until a read comes back empty. That is the only way to stream content out. A caller that wants a sub-range has to call `Read` itself into a span of its own. For a selection of hundreds of megabytes that means one huge allocation, or the caller reimplementing the same chunked loop. The chunking logic already exists here, so the range should be a parameter of it and not something each caller rebuilds.

The cleanest shape is an overload taking `offset` and `count`, with the existing `WriteTo(Stream)` delegating to it with `0, Length`. I keep the old signature because `TextDocument` calls `Buffer.WriteTo(output)` when saving. Delegating keeps one loop, so the empty-read stop and the buffer size stay in a single place. I prefer clamping to throwing, because `Read` and `Delete` in this class already clamp or ignore out-of-range input. A range running past the end writes whatever exists.

For edge cases, a negative offset moves to 0 and shortens `count` by the same amount. A non-positive `count` writes nothing. The end is computed as `offset + Math.Min(count, Length - offset)`, so a huge `count` such as `long.MaxValue` cannot overflow. An offset at or beyond `Length` returns before the end is computed, so the loop never runs. Each read is limited to `end - pos` bytes, so the last chunk does not spill past the requested range. For a whole-document write that limit equals what `Read` would return anyway, so full saves produce the same bytes in the same chunk sizes. Tests should cover a mid-document range, a range past the end, a negative offset and the full-document delegation.

Take an 11-byte table holding "hello world". Today the only option writes all 11 bytes. With the overload, `WriteTo(s, 6, 5)` writes "world", and `WriteTo(s, 6, 100)` also writes "world". `WriteTo(s, -2, 4)` writes "he". `WriteTo(s, 20, 5)` writes nothing.

@@ -135,13 +135,28 @@
         RebuildStarts();
     }
 
-    public void WriteTo(Stream stream)
-    {
+    public void WriteTo(Stream stream) => WriteTo(stream, 0, Length);
+
+    /// <summary>
+    /// Writes count bytes starting at offset. The range is clamped to the table, so a range that
+    /// runs past the end writes only the bytes that exist, and an empty range writes nothing.
+    /// </summary>
+    public void WriteTo(Stream stream, long offset, long count)
+    {
+        if (offset < 0)
+        {
+            count += offset;
+            offset = 0;
+        }
+        if (count <= 0 || offset >= Length)
+            return;
+
+        var end = offset + Math.Min(count, Length - offset);
         var buffer = new byte[256 * 1024];
-        long pos = 0;
-        while (pos < Length)
-        {
-            var read = Read(pos, buffer);
+        var pos = offset;
+        while (pos < end)
+        {
+            var read = Read(pos, buffer.AsSpan(0, (int)Math.Min(buffer.Length, end - pos)));
             if (read <= 0)
                 break;
             stream.Write(buffer, 0, read);
